In the coin tutorial the player and the music stay frozen until a coin spawns, and nothing limits that wait. If the first coin comes late, or never comes, the player sits in front of a silent game that ignores input. We want a configurable longest wait for that freeze, settable per scene in the inspector. Once it runs out, player and music come back while the first hint stays up, and the first coin still brings the second hint and the flash. Left unset, it should wait for the coin as it does today, and stopping the game must cancel a pending wait.

When a coin tutorial starts and firstTimeCoinTutorial is still true, OnStartToPlay disables the player and the music. The way back leads through OnItemSpawnedHandler, which starts EnablePlayerInCoinTutorial with 0.75f, and that coroutine turns both on again. So the length of the freeze is decided entirely by the spawner. If the first coin is slow, the player waits for as long as it takes, and if no coin comes the freeze has no end of its own.

There is a second way to get stuck. The handler only reacts while gameInfo.PlayingTutorial is true. If that goes false while the player is still frozen, a coin can spawn and the handler ignores it, so the release never starts. Whether that can really happen depends on whether a disabled player can still cause the events that end the tutorial, which would have to be checked elsewhere. A time limit covers it either way, provided that an ignored coin does not cancel the limit.

I want the limit to be a public float on the component, maxCoinWait, because mainHelpText is already set up that way and spawn timing is something one tunes per scene. Its default is zero, and zero or less means no limit. That keeps existing scenes as they are: no extra coroutine starts, and the coin remains the only trigger. A built-in limit of a few seconds would be simpler, but it would silently change the pacing of a tutorial somebody has tuned, and I have no basis for choosing the number.

The tempting shortcut is to start EnablePlayerInCoinTutorial from OnStartToPlay with the limit as its delay. That is wrong for two reasons. It swaps in HELP_TUTORIAL_COINS_2 and flashes the camera, and both belong to the moment a coin has appeared. It also sets firstTimeCoinTutorial to false, after which the handler would ignore the real first coin. So the timeout gets its own small coroutine that only gives back control and sound, and the hint sequence stays tied to the coin.

That means the release can be reached from two sides, and it should act once. I add a coinFreezeActive flag, set where the player is disabled, and a ReleaseCoinFreeze method that returns early when the flag is down. After a timeout the later coin still runs EnablePlayerInCoinTutorial, but the release inside it does nothing, so EnablePlayer and EnableMusic are not called a second time on a player who is already moving. I don't want to rely on those calls being harmless when repeated.

With a limit of 5 and a first coin at 8 seconds, the present lines keep the player frozen until 8.75. With the new lines, player and music return at 5, the first hint stays up, and at 8.75 the second hint and the flash arrive as they do now. With the same limit and a coin at 4.5, the handler cancels the pending wait and the release comes at 5.25, exactly as today. The limit therefore bounds the wait for a coin, not the 0.75 second pause after one, and the field comment should say so. With a limit of 0, both cases behave as they do at present.

Stopping needs care. If the game stops while the wait is pending, the timer would otherwise fire afterwards and enable the player and the music outside of play, so OnStopGame has to cancel it. I leave the pause after a coin alone there: that coroutine already runs on past a stop, and cancelling it would leave the player disabled with firstTimeCoinTutorial already false, so the next start would not set up another release. For the same reason OnStopGame must not clear coinFreezeActive.

A timeout leaves firstTimeCoinTutorial true, because no coin has been seen yet. That is what lets the late coin through the handler. It also means that a round which ends without any coin freezes again on the next start, with a fresh full limit. Today a round stopped before its first coin does the same, so I keep it. StageSelectorController calls ResetState, and that contract does not change.

Inside EnablePlayerInCoinTutorial the music, the text and the player are restored in that order now. With the shared release, music and player come first and the text follows. There is no yield between them, so it all happens in the same frame and I expect no visible difference. The limit uses WaitForSeconds like the existing pause, so both follow the time scale in the same way.

A play mode test should pin down four things: with no limit, only a coin releases the player; with a limit and no coin, player and music return once while the first hint stays; a coin after the timeout still swaps the hint and flashes without enabling the player again; and a stop during the wait means nothing is enabled later. A coin just before the limit is worth a case too, since it proves that the pending wait is cancelled.

@@ -2,7 +2,8 @@
  * Runs the in-game tutorial hints. At game start it picks a tutorial type from the selected stage
  * number, writes the matching localized help text and subscribes to the item spawner. For the
  * first coin tutorial since the last ResetState, it freezes the player and music until a coin
- * spawns; 0.75 s later it restores both, swaps the text and flashes the camera. Tutorial mode ends
+ * spawns; 0.75 s later it restores both, swaps the text and flashes the camera. If maxCoinWait is
+ * set and no coin spawns in that time, both are restored without the coin. Tutorial mode ends
  * on the first player collision or score event, or when the game stops, which also unsubscribes
  * from the spawner. Init must run first so gameInfo is set.
  */
@@ -20,6 +21,19 @@
     /// happens only once per reset.
     /// </summary>
     bool firstTimeCoinTutorial = true;
+
+    /// <summary>
+    /// Longest time in seconds that the coin tutorial keeps the player frozen while no coin has
+    /// spawned. Zero or less waits for the coin without a limit. The short pause after a coin
+    /// spawns is not counted.
+    /// </summary>
+    public float maxCoinWait = 0f;
+
+    /// <summary>
+    /// True from the moment the coin tutorial freezes the player and music until they are restored.
+    /// </summary>
+    bool coinFreezeActive = false;
+    Coroutine coinWaitRoutine;
 
     public TextMeshPro mainHelpText;
 
@@ -136,6 +150,12 @@
             player.DisablePlayer();
 
             AudioController.Instance.DisableMusic();
+            coinFreezeActive = true;
+
+            if (maxCoinWait > 0f)
+            {
+                coinWaitRoutine = StartCoroutine(ReleasePlayerWithoutCoin(maxCoinWait));
+            }
 		}
 
 		itemSpawner = StageController.Instance.GetItemSpawner();
@@ -149,22 +169,56 @@
         // away stops later coins from starting more coroutines.
         if (gameInfo.PlayingTutorial && gameInfo.CurrentTutorial == TutorialType.COINS && item.type == CollectableType.COIN && firstTimeCoinTutorial)
         {
+            // The coin came in time, so the release below replaces the pending limit.
+            StopCoinWait();
             StartCoroutine(EnablePlayerInCoinTutorial(0.75f));
             firstTimeCoinTutorial = false;
         }
     }
 
+	IEnumerator ReleasePlayerWithoutCoin(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// The first hint stays and firstTimeCoinTutorial is kept, so the first coin can still
+		// bring the second hint.
+		coinWaitRoutine = null;
+		ReleaseCoinFreeze();
+	}
+
+	void StopCoinWait()
+	{
+		if (coinWaitRoutine != null)
+		{
+			StopCoroutine(coinWaitRoutine);
+			coinWaitRoutine = null;
+		}
+	}
+
+	void ReleaseCoinFreeze()
+	{
+		// Already restored when the wait ran out before the coin spawned.
+		if (!coinFreezeActive)
+		{
+			return;
+		}
+
+		coinFreezeActive = false;
+
+		AudioController.Instance.EnableMusic();
+
+		PlayerInstanceController player = PlayerController.Instance.GetPlayerInstance();
+		player.EnablePlayer();
+	}
+
 	IEnumerator EnablePlayerInCoinTutorial(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		AudioController.Instance.EnableMusic();
+		ReleaseCoinFreeze();
 
 		LocalizeText.SetLocalizedText(mainHelpText, "HELP_TUTORIAL_COINS_2");
 
-		PlayerInstanceController player = PlayerController.Instance.GetPlayerInstance();
-        player.EnablePlayer();
-
 		CameraController.Instance.Flash(0.2f, 0.5f);
 
         firstTimeCoinTutorial = false;
@@ -173,6 +227,9 @@
     public void OnStopGame()
     {
         gameInfo.PlayingTutorial = false;
+
+        // Keeps the limit from enabling the player and music after the game has stopped.
+        StopCoinWait();
 
         if (itemSpawner != null)
         {
